Preview launches always open at a fixed window size: 1000x720 for the pos01 smoke preview and 1024x768 for every other preview flag. Checking a screen at another terminal resolution means dragging the window by hand, which is never exact or repeatable. Please let a preview launch take its size from the command line as `--preview-size=1280x800`, in pixels, with each side from 320 to 7680. If the option is absent or its value is unusable, the preview should open at today's size. The option must not take an ordinary launch out of full screen.

Both preview sizes are literals inside the window-created handler. Once the handler has recognised a preview flag, it switches the window to the overlapped presenter and calls Resize with 1000 by 720 when smokePreview is true, or 1024 by 768 otherwise. The launch arguments are already in previewArgs at that point, but they are only searched for the preview flags. Apart from the choice between those two sizes, nothing in the arguments can influence the dimensions, so looking at a layout at 1280 by 800 means resizing by hand after the window appears.

That is awkward because the previews exist to look at screens, and how a screen lays out depends on the space it gets. A hand-dragged window lands a few pixels off and differs from one run to the next. The size belongs on the same command line as the flag that selects the preview, so that one launch command describes the whole setup and can be repeated exactly.

I want a single extra argument carrying both sides, in the WIDTHxHEIGHT form the existing comment already uses for the fixed sizes. The alternative the code suggests is another preview flag for each resolution, but every one of those would need its own entry in the condition and its own branch in the size choice, and the next resolution would mean touching the code again. Two separate width and height arguments would raise the question of what to do when only one is given. One value avoids both problems.

The option should only adjust a preview, never start one. The comment above the condition says any other launch runs full screen, and this is a kiosk-style program, so a stray size argument must not leave a till in a movable window. I therefore leave the preview condition as it is and read the size only inside the preview branch. The comment needs to say so, since its present wording gives the two fixed sizes as the only outcomes.

The current choice between the two sizes stays, but becomes the fallback handed to a small helper. The helper finds the argument starting with the option prefix, splits the rest on the letter x in either case, and needs exactly two parts that both parse. If anything is off, it returns the fallback whole. I do not want to mix one requested side with one default side, because that gives a shape nobody asked for. If the option appears twice, the last one wins, so a value can be overridden by appending to an existing command.

Take a launch with --product-list-preview and --preview-size=1280x800. Under the present lines the second argument matches nothing and the window is resized to 1024 by 768. With the new lines the parts are 1280 and 800, both pass, and Resize gets 1280 by 800. Now take --pos01-preview with --preview-size=1280. Today that gives 1000 by 720, and it still does afterwards, because the split yields one part and the helper returns the fallback.

Parsing is deliberately strict. I use NumberStyles.None with the invariant culture, so signs, spaces and separators are refused and the regional settings of the machine play no role; that needs the System.Globalization import. The bounds of 320 and 7680 per side keep a typing slip from producing a sliver or an absurdly large window. A value such as 300x800 therefore falls back because of its width alone, while 320x320 is accepted. Resize works in physical pixels of the whole window, title bar included, so the usable area is somewhat smaller than the numbers given; that already holds for the fixed sizes.

The smoke preview keeps its extra treatment. The block after the resize, which makes that window resizable, tests smokePreview and the presenter, not the dimensions, so it applies at any requested size. The helper and its constants use or serve SizeInt32, whose namespace is imported only for Windows, so they have to sit under the same platform condition for the other targets to build.

A test should pin down the helper's outcomes: no option, a valid pair, an upper-case X, a missing side, a third part, a negative number, both bounds and the values just outside them, and a repeated option. The full-screen rule needs a manual launch with only the size option. It is also worth checking that any other startup code reading the command line, probably where the window gets registered, tolerates an argument it does not know.

@@ -6,6 +6,7 @@
 #endif
 using OblaRo.Core;
 #if WINDOWS
+using System.Globalization;
 using Windows.Graphics;
 #endif
 
@@ -13,6 +14,15 @@
 
 public static class MauiProgram
 {
+#if WINDOWS
+    // Sets the size of a preview window, for example --preview-size=1280x800.
+    private const string PreviewSizeOption = "--preview-size=";
+
+    // Limits for each side of a requested preview size, in physical pixels.
+    private const int MinPreviewSide = 320;
+    private const int MaxPreviewSide = 7680;
+#endif
+
     public static MauiApp CreateMauiApp()
     {
         PaidSaleDiagnostics.ConfigureHost(kiosk: true);
@@ -50,13 +60,16 @@
                 var previewArgs = Environment.GetCommandLineArgs();
                 var smokePreview = previewArgs.Contains("--pos01-preview");
                 // Preview flags open a windowed 1024x768 window. The pos01 smoke preview uses
-                // 1000x720 and is also resizable. Any other launch runs full screen.
+                // 1000x720 and is also resizable. Together with a preview flag, --preview-size
+                // replaces either size. Any other launch runs full screen, even if that option
+                // is given.
                 if (smokePreview || previewArgs.Any(x => x is "--memory-lifecycle-preview" or "--product-list-preview"
                     or "--station-devices-preview" or "--startup-health-preview"
                     or "--weight-entry-preview" or "--age-verification-preview"))
                 {
                     window.AppWindow.SetPresenter(AppWindowPresenterKind.Overlapped);
-                    window.AppWindow.Resize(smokePreview ? new SizeInt32(1000, 720) : new SizeInt32(1024, 768));
+                    var defaultSize = smokePreview ? new SizeInt32(1000, 720) : new SizeInt32(1024, 768);
+                    window.AppWindow.Resize(PreviewSize(previewArgs, defaultSize));
                     if (smokePreview && window.AppWindow.Presenter is OverlappedPresenter preview)
                     {
                         preview.IsResizable = true;
@@ -71,4 +84,25 @@
         });
         return builder.Build();
     }
+
+#if WINDOWS
+    // Reads the requested preview size from the launch arguments. The last option wins; a missing,
+    // malformed or out-of-range size gives the fallback as a whole, never one side of it.
+    private static SizeInt32 PreviewSize(string[] args, SizeInt32 fallback)
+    {
+        var option = args.LastOrDefault(x => x.StartsWith(PreviewSizeOption, StringComparison.Ordinal));
+        if (option is null) return fallback;
+        var sides = option[PreviewSizeOption.Length..].Split('x', 'X');
+        return sides.Length == 2
+            && TryReadSide(sides[0], out var width)
+            && TryReadSide(sides[1], out var height)
+                ? new SizeInt32(width, height)
+                : fallback;
+    }
+
+    // Accepts plain digits only, so signs, spaces and separators are refused in every culture.
+    private static bool TryReadSide(string text, out int side) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out side)
+        && side is >= MinPreviewSide and <= MaxPreviewSide;
+#endif
 }
